The file logging settings form shows every rolling field as editable regardless of the chosen rolling style. With "NoRolling" selected, the user can still type a maximum size, a time period and an archive file count, although none of them probably has any effect. That makes the form misleading and invites settings that silently do nothing. The form should enable only the rolling fields that the selected style uses, and update them as soon as the user picks another style. Values in fields that are switched off must be kept, not cleared. Path, header and footer stay editable.

Today the control does one thing on load. `UserControl_Loaded` fills the two combo boxes with fixed names and then `InitializeScreen` copies each property of `SelectedTarget` into its box. After that the form is inert. Nothing links `FileRollingStyleComboBox` to the other inputs, so `maxLogEntriesTextBox`, `fileRollingMaxSizeTextBox`, `FileRollingTimePeriodComboBox` and `fileRollingMaxArchiveFilesTextBox` are enabled all the time. The style names in the list describe different rolling strategies. Judging by those names, each strategy probably reads only some of these values. The form does not show that, so a user can fill in a size limit for a time-based archive and assume it matters.

The mapping I will encode follows from the names in `InitializeFileRollingStyleComboBox`. "ArchiveMaxLogEntries" needs the entry limit and the archive count. "ArchiveSize" needs the size limit and the archive count. "ArchiveTimePeriod" needs the period and the archive count. "DiscardMaxLogEntries" needs only the entry limit, since nothing is archived. "NoRolling" needs none of the four. The file path, header and footer apply to every style, so they are left alone. I am inferring what the logging library does with each setting, so this table is probably right but still has to be checked against how the targets actually roll files.

Two ways of doing this suggest themselves. One is to put enabling logic in XAML with triggers bound to the combo's selected item. The other is a small method in code-behind. The combo boxes are already filled from code with plain strings, and the control has no view model or bindings, so a code-behind method fits the file. It keeps the style-to-field table in one readable `switch` beside the list of names it depends on. I also subscribe to `SelectionChanged` in the constructor, right after `InitializeComponent`, rather than editing the XAML. That keeps the change inside this file, and the handler is only attached once the named elements exist.

One WPF detail decides what the method reads. During `SelectionChanged`, the combo's `Text` still holds the old value, while `SelectedItem` already holds the new one. The method therefore reads `SelectedItem as string`. Because the items are the strings added in `InitializeFileRollingStyleComboBox`, the cast gives the style name directly. The method must also cope with no selection, or with a name the `switch` does not know. That can happen before load, or if the target's style prints as a name that is not in the list, because then setting `Text` in `InitializeScreen` matches no item. In that case every rolling field stays enabled, which matches today's behaviour and never hides something the user may need.

Load order also matters. Setting `FileRollingStyleComboBox.Text` inside `InitializeScreen` selects the matching item, and that should already raise `SelectionChanged` and run the update. To avoid relying on that side effect, I call the update method explicitly after `InitializeScreen` in `UserControl_Loaded`, inside the existing `try`. Any failure is still reported through the same message box. Running the update twice is harmless because it only sets `IsEnabled` flags. While the items are being added, no selection changes, so the handler does not fire with a half-filled list.

Disabling is the whole effect. The method never touches `Text`, so a value such as a max size stays in its box while the style is "NoRolling" and reappears as editable after switching back to "ArchiveSize". This matters because the control has no write-back step in its own lines. Whatever the host does with these boxes later, their content is exactly what `InitializeScreen` put there or what the user typed. Callers are not affected: the host still creates the control and assigns a `FileTarget`, `CsvTarget`, `HtmlTarget`, `XmlLog4jTarget` or `XmlTarget` to `SelectedTarget`, and nothing about that property changes.

Two examples. Take a target whose `FileRollingStyle` is NoRolling, with MaxLogEntries 1000. Today the form shows "NoRolling" and "1000", and all four rolling inputs accept typing. With the new method, the same "1000" is shown but greyed out, as are the size, period and archive count. Path, header and footer stay editable. Now take a target with ArchiveSize. Today everything is editable. After the change, of the four rolling inputs only `fileRollingMaxSizeTextBox` and `fileRollingMaxArchiveFilesTextBox` are enabled. If the user then picks "ArchiveTimePeriod", the size box becomes disabled and `FileRollingTimePeriodComboBox` becomes enabled at once, with the archive count still available.

The header comment at the top of the file describes the control's behaviour as load-only, so I extend it with a sentence about the style-dependent enabling. I also update the comment in `UserControl_Loaded` to say why the explicit call follows `InitializeScreen`. The comment in `InitializeScreen` about enum names stays true, because the `switch` relies on exactly those names.

A test should load the control with targets of each style and check `IsEnabled` on the four rolling inputs against the table above. It should also check that changing the selection after load updates the flags, and that disabled boxes keep their text. It is worth one case where `SelectedItem` is null, to pin down that all fields remain enabled then.

@@ -2,7 +2,8 @@
  * Shows a file logging target's settings in a WPF form. The host assigns SelectedTarget, and when
  * the Loaded event fires both combo boxes are filled with fixed names before every field is copied
  * from the target into its text box or combo box. Any exception along the way is shown in an error
- * message box instead of escaping the event.
+ * message box instead of escaping the event. Whenever the rolling style changes, only the rolling
+ * fields that style reads stay enabled; disabled fields keep their text.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
         public FileLoggerUserControl()
         {
             InitializeComponent();
+            FileRollingStyleComboBox.SelectionChanged += FileRollingStyleComboBox_SelectionChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -32,10 +34,12 @@
             try
             {
                 // The lists are filled before InitializeScreen so that the combo Text set there
-                // can match a name that is already in the list.
+                // can match a name that is already in the list. The enabled state is refreshed
+                // afterwards so it never depends on whether setting Text raised SelectionChanged.
                 InitializeFileRollingStyleComboBox();
                 InitializeFileRollingTimePeriodComboBox();
                 InitializeScreen();
+                UpdateRollingFieldsEnabled();
             }
             catch (Exception ex)
             {
@@ -55,6 +59,60 @@
             this.logFilePathTextBox.Text = SelectedTarget.LogFilePath;
             this.headerTextBox.Text = SelectedTarget.Header;
             this.footerTextBox.Text = SelectedTarget.Footer;
+        }
+
+        private void FileRollingStyleComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateRollingFieldsEnabled();
+        }
+
+        /// <summary>
+        /// Enables only the rolling fields that the selected style reads. Text is never changed, so
+        /// switching back to a style shows the earlier values. With no known style selected every
+        /// rolling field stays enabled.
+        /// </summary>
+        private void UpdateRollingFieldsEnabled()
+        {
+            // SelectedItem is read instead of Text because Text still holds the old value while
+            // SelectionChanged is running.
+            string style = FileRollingStyleComboBox.SelectedItem as string;
+
+            bool usesMaxLogEntries = true;
+            bool usesMaxSize = true;
+            bool usesTimePeriod = true;
+            bool usesArchiveFiles = true;
+
+            switch (style)
+            {
+                case "ArchiveMaxLogEntries":
+                    usesMaxSize = false;
+                    usesTimePeriod = false;
+                    break;
+                case "ArchiveSize":
+                    usesMaxLogEntries = false;
+                    usesTimePeriod = false;
+                    break;
+                case "ArchiveTimePeriod":
+                    usesMaxLogEntries = false;
+                    usesMaxSize = false;
+                    break;
+                case "DiscardMaxLogEntries":
+                    usesMaxSize = false;
+                    usesTimePeriod = false;
+                    usesArchiveFiles = false;
+                    break;
+                case "NoRolling":
+                    usesMaxLogEntries = false;
+                    usesMaxSize = false;
+                    usesTimePeriod = false;
+                    usesArchiveFiles = false;
+                    break;
+            }
+
+            this.maxLogEntriesTextBox.IsEnabled = usesMaxLogEntries;
+            this.fileRollingMaxSizeTextBox.IsEnabled = usesMaxSize;
+            this.FileRollingTimePeriodComboBox.IsEnabled = usesTimePeriod;
+            this.fileRollingMaxArchiveFilesTextBox.IsEnabled = usesArchiveFiles;
         }
 
         private void InitializeFileRollingStyleComboBox()
